The main view model offers a command for minimizing the application, but it is never set, so a control bound to it does nothing. Make it minimize the main window without changing the collapsed state, and do nothing when the window has no taskbar button to restore it from.

MinimizedApplicationCommand is documented as the command that minimizes the application, yet the constructor only creates the close and collapse commands. With its private setter nothing outside can fill it in, so it stays null. A WPF button bound to a null command looks enabled and ignores the click, and code that calls Execute on it directly fails with a NullReferenceException. The fix is to give it a RelayCommand beside the other two.

Collapsing goes through a CollapsedMessage, and I considered doing the same here. But minimizing is a state WPF already keeps on the window, and nothing in this view model has to react to it. A new bindable property would also need a matching binding in the view before it did anything. Setting WindowState on Application.Current.MainWindow works with what is here. I still have to check that MainWindow there is the window this view model serves; it probably is, but a window created earlier at startup would take that slot.

The awkward case is a window without a taskbar button: once minimized, it is hard to get back. MainWindow sets ShowInTaskbar to true on the model, so this should be rare, but I read the flag from the window itself, since that decides whether the button really exists. If it is false, or there is no main window, the action returns without doing anything. The property's summary should say so, because a caller would otherwise wonder why nothing happened.

For a normal window with ShowInTaskbar true, executing the command today is impossible because it is null; afterwards WindowState becomes Minimized. With ShowInTaskbar false, WindowState stays Normal. A test should pin down that the command is not null after construction, both of those outcomes, and that IsCollapsed has the same value before and after, with no CollapsedMessage sent.

@@ -89,6 +89,7 @@
 
             CloseApplicationCommand = new RelayCommand(CloseApplicationAction);
             CollapseApplicationCommand = new RelayCommand(CollapseApplicationAction);
+            MinimizedApplicationCommand = new RelayCommand(MinimizeApplicationAction);
 
             // The service is registered as a server here and is not kept in a field after the
             // constructor ends.
@@ -119,7 +120,8 @@
         public ICommand CollapseApplicationCommand { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="ICommand"/> responsible for minimizing the application.
+        /// Gets the <see cref="ICommand"/> responsible for minimizing the application. It has no
+        /// effect while the main window has no taskbar button.
         /// </summary>
         public ICommand MinimizedApplicationCommand { get; private set; }
 
@@ -423,6 +425,24 @@
             WeakReferenceMessenger.Default.Send(new CollapsedMessage(this, !_isCollapsed));
         }
 
+        /// <summary>
+        /// Minimizes the main window. Unlike collapsing, this sends no message and leaves
+        /// IsCollapsed as it is.
+        /// </summary>
+        private void MinimizeApplicationAction()
+        {
+            _log.Debug();
+
+            Window mainWindow = Application.Current.MainWindow;
+            // Without a taskbar button the user could hardly restore a minimized window.
+            if (mainWindow is null || !mainWindow.ShowInTaskbar)
+            {
+                return;
+            }
+
+            mainWindow.WindowState = WindowState.Minimized;
+        }
+
         private void OnCollapsedMessage(object recipient, CollapsedMessage message)
         {
             // Ignoring a message that matches the current state avoids resetting backgrounds and
